Moving around the shop feels unfinished. The Android back key does nothing anywhere in the shop, so players have to find the on-screen back buttons. Switching between the frog shop and the add-flies panel snaps the camera in a single frame, which is jarring. The public `currentMenuMode` field never changes after start-up, so it cannot be trusted to say which panel is showing. The back key should behave like the on-screen back button of the visible panel, and panel switches should slide smoothly. `currentMenuMode` should always match the panel in view.

Today `SetMenuMode` is the only way the shop moves between its two panels. It checks the requested mode and overwrites the camera's y position with one of two magic numbers: 0.40698 for the frog shop and -27.40698 for the add-flies panel. The x and z coordinates are kept. Nothing else happens. In particular, the public `currentMenuMode` field, which defaults to `MENU_MODE_SHOP`, is never assigned. After the player taps the add-flies button, or gets redirected there for lack of flies, the field still says `MENU_MODE_SHOP`. Any logic that wants to know which panel is up cannot rely on it.

That matters for the back key. On Android the hardware or gesture back arrives in Unity as `KeyCode.Escape`, and `Update` never looks at it. Only mouse or touch taps, through `Input.GetMouseButtonDown(0)` and `Helpers.CheckButtonHit`, drive navigation. To make the back key useful I have to know which panel is showing. So the first fix is to make `currentMenuMode` truthful: every path that changes the panel has to set it.

The back key should not invent new navigation. It should reuse what the on-screen buttons already do. In `ButtonUp`, the `addFliesBackButton` branch either loads level 2 when `GlobalSettings.redirectToShopCantAffordTurtle` is set, or returns to the shop panel. The `shopBackButton` branch marks the get-to-shop message as shown if needed and loads level 2 "without an ad". I will pull these two bodies out into two private methods, one for backing out of the add-flies panel and one for leaving the shop. `ButtonUp` and the back-key handler then call the same code, so the two paths cannot drift apart. The back key picks one of them by `currentMenuMode`: on the add-flies panel it behaves like `addFliesBackButton`, and otherwise like `shopBackButton`. It also plays the click sound under the same `GlobalSettings.soundEnabled` check the taps use, so it feels like a button press.

Next is the snap between panels. I keep `SetMenuMode(MenuMode)` as an immediate jump, because it is public and anything calling it today expects the camera to be in place when it returns. `Start` also needs that, both for the default shop panel and for the turtle redirect that opens straight on add flies. For the interactive switches I add a separate public slide method. It records the camera's current y as the start, looks up the target y for the mode, resets a timer and sets an `isTransitioning` flag. The mode is assigned at the start of the slide, not at the end, so `currentMenuMode` names the panel the player is heading to.

The two magic heights move into named fields next to the other tunables, together with a helper that maps a mode to its height and a helper that sets only the camera's y. The mapping keeps the old if / else-if shape. For any value that is neither enum member it returns the camera's current y, which leaves the camera where it is, just as the old `SetMenuMode` did for an unknown value.

I considered putting the animation inside `SetMenuMode` itself, maybe with a default parameter. That would change what existing callers get: a camera that is not yet in place when the call returns. It would also make `Start` show a slide on scene load. A separate method keeps `SetMenuMode` compatible and makes every animated call site explicit. Those are the `shopAddFliesButton` branch and the `addFliesBackButton` branch in `ButtonUp`, plus the "NOT ENOUGH FLIES!" redirect in `ButtonDown`.

The slide advances in `Update`. Each frame adds `Time.deltaTime` to the timer and computes `t = Mathf.Clamp01(timer / transitionDuration)`. It eases that value with `1 - (1 - t)²` so the panel settles gently, then lerps between start and target. Once the timer reaches the duration (0.35 seconds), it snaps exactly onto the target and clears the flag. That avoids leaving the camera a float error away from the resting height the scene layout expects.

Here is a worked example. Tapping the add-flies button today moves the camera from y = 0.40698 to y = -27.40698 in one frame, and `currentMenuMode` stays `MENU_MODE_SHOP`. With the new code, `currentMenuMode` becomes `MENU_MODE_ADD_FLIES` at once. Halfway through, with the timer at 0.175, t is 0.5 and eases to 0.75. The camera sits at 0.40698 + 0.75 × (-27.81396) = -20.45349. At 0.35 seconds it rests at -27.40698. A back-key press on that panel then runs the same code as `addFliesBackButton`. With no turtle redirect it slides back to 0.40698 and sets `currentMenuMode` to `MENU_MODE_SHOP`. A second back-key press then leaves the shop via level 2.

Where the new checks go in `Update` matters. The first-visit and turtle-redirect alerts at the top stay where they are. The loading-screen block still returns early, which keeps the back key inert while a purchase request is pending. I don't want the player leaving the scene with the black screen up and a callback still coming. After that block I put the transition step, which returns early while a slide is running. That blocks frog taps, panel buttons and the back key mid-slide. Without it a tap could hit buttons that are passing under the camera's view.

The back-key check comes next, guarded by `!buttonPressed`. The existing flow darkens a button on press and acts on it 0.15 seconds later in `ButtonUp`. If the back key were honoured inside that window, a pending add-flies press could fire after the player had already navigated away. Because `buttonPressed` starts out `true`, the back key is also ignored for the first 0.15 seconds after the scene opens, until the initial `ButtonUp` with a null `lastButtonPressed` resets it. That is harmless.

There are a few other edge cases. A slide requested toward the mode already showing, with no slide running, returns early and changes nothing. A slide requested mid-flight starts from the camera's current y, so it turns around smoothly instead of jumping. Calling `SetMenuMode` during a slide cancels it and resets the timer, so an immediate jump always wins. `ButtonUp` calls `ResetButtons` before it starts any slide, which clears `buttonPressed`, so the early return during transitions cannot strand a half-processed press.

Callers that build the scene by setting the public transforms and arrays keep working unchanged. No public field is renamed. `SetMenuMode(MenuMode)` keeps its signature and its immediate behaviour, apart from now also updating `currentMenuMode`. The only things a caller would notice are the new public slide method and `currentMenuMode` tracking the visible panel.

A test should pin down several things. `currentMenuMode` must follow `SetMenuMode` and the slide method. After advancing time by at least 0.35 seconds, the camera must rest exactly at 0.40698 or -27.40698. Frog taps and the back key must be ignored while a slide runs or the loading screen shows. Escape on the add-flies panel must return to the shop when `redirectToShopCantAffordTurtle` is false and load level 2 when it is true. Escape on the shop panel must mark the get-to-shop message as shown and load level 2.

@@ -90,20 +90,86 @@
 
 	private bool showRedirectCantAffordTurtleMessageOnce = true;
 
+	// camera heights for the two shop panels
+	private float shopCameraY = 0.40698F;
+	private float addFliesCameraY = -27.40698F;
+
+	// sliding between the two panels
+	private bool isTransitioning = false;
+	private float transitionTimer = 0;
+	private float transitionDuration = 0.35f;
+	private float transitionStartY = 0;
+	private float transitionTargetY = 0;
+
 	//-------------------------
 	// SWITCH TO CONTROL STATES
 	//-------------------------
 	
 	// the top left button in the shop is control states: SHOP <> ADD FLIES screen
+	// jumps straight to the panel (used on scene start)
 	public void SetMenuMode(MenuMode nextMenu)
 	{
-		if(nextMenu == MenuMode.MENU_MODE_SHOP)
-		{
-			camera.transform.position = new Vector3(camera.transform.position.x, 0.40698F, camera.transform.position.z);
-		}
-		else if(nextMenu == MenuMode.MENU_MODE_ADD_FLIES)
-		{
-			camera.transform.position = new Vector3(camera.transform.position.x, -27.40698F, camera.transform.position.z);
+		// stop any slide in progress
+		isTransitioning = false;
+		transitionTimer = 0;
+		
+		currentMenuMode = nextMenu;
+		SetCameraY(GetCameraYForMenuMode(nextMenu));
+	}
+	
+	// slides the camera over to the panel instead of jumping
+	public void SlideToMenuMode(MenuMode nextMenu)
+	{
+		if(nextMenu == currentMenuMode && !isTransitioning)
+		{
+			return;
+		}
+		
+		currentMenuMode = nextMenu;
+		
+		transitionStartY = camera.transform.position.y;
+		transitionTargetY = GetCameraYForMenuMode(nextMenu);
+		transitionTimer = 0;
+		isTransitioning = true;
+	}
+	
+	private float GetCameraYForMenuMode(MenuMode menu)
+	{
+		if(menu == MenuMode.MENU_MODE_SHOP)
+		{
+			return shopCameraY;
+		}
+		else if(menu == MenuMode.MENU_MODE_ADD_FLIES)
+		{
+			return addFliesCameraY;
+		}
+		
+		// unknown panel, leave the camera where it is
+		return camera.transform.position.y;
+	}
+	
+	private void SetCameraY(float y)
+	{
+		camera.transform.position = new Vector3(camera.transform.position.x, y, camera.transform.position.z);
+	}
+	
+	private void UpdateTransition()
+	{
+		transitionTimer += Time.deltaTime;
+		
+		float t = Mathf.Clamp01(transitionTimer / transitionDuration);
+		
+		// ease out so the panel settles gently
+		t = 1 - (1 - t) * (1 - t);
+		
+		SetCameraY(Mathf.Lerp(transitionStartY, transitionTargetY, t));
+		
+		if(transitionTimer >= transitionDuration)
+		{
+			// finish exactly on the panel
+			isTransitioning = false;
+			transitionTimer = 0;
+			SetCameraY(transitionTargetY);
 		}
 	}
 	
@@ -647,7 +713,7 @@
 			else
 			{
 				// REDIRECT TO BUY FLIES SCREEN
-				SetMenuMode(MenuMode.MENU_MODE_ADD_FLIES);
+				SlideToMenuMode(MenuMode.MENU_MODE_ADD_FLIES);
 
 				// OTHERWISE SET TO USER (DISPLAY ALERT AND LOAD ADS TO GET FLIES)
 				EtceteraAndroid.showAlert("NOT ENOUGH FLIES!", "You do not have enough flies to unlock this item!", "Done");
@@ -690,6 +756,52 @@
 		removeAdsButton.renderer.material.color = buttonUpColor;
 	}
 	
+	// back out of the add flies panel (on-screen back button and hardware back key)
+	private void NavigateBackFromAddFlies()
+	{
+		// If user came here via the turtle redirect thread the back button should go to menu
+		if(GlobalSettings.redirectToShopCantAffordTurtle)
+		{
+			Application.LoadLevel(2);
+		}
+		else
+		{
+			// by default the back button takes you to the turtle side of the shop
+			SlideToMenuMode(MenuMode.MENU_MODE_SHOP);
+		}
+	}
+	
+	// leave the shop (on-screen back button and hardware back key)
+	private void LeaveShop()
+	{
+		if(!GlobalSettings.HasShownGetToShopMessage())
+		{
+			GlobalSettings.ShownGetToShopMessage();
+		}
+		
+		// go back to the menu without an ad
+		Application.LoadLevel(2);
+	}
+	
+	// the hardware back key mirrors the back button of the visible panel
+	private void HandleBackKey()
+	{
+		// sound
+		if(GlobalSettings.soundEnabled)
+		{
+			clickSound.audio.Play();
+		}
+		
+		if(currentMenuMode == MenuMode.MENU_MODE_ADD_FLIES)
+		{
+			NavigateBackFromAddFlies();
+		}
+		else
+		{
+			LeaveShop();
+		}
+	}
+	
 	private void ButtonUp()
 	{
 		// RESET
@@ -698,32 +810,15 @@
 		// SWAP
 		if(lastButtonPressed == shopAddFliesButton)
 		{
-			SetMenuMode(MenuMode.MENU_MODE_ADD_FLIES);
+			SlideToMenuMode(MenuMode.MENU_MODE_ADD_FLIES);
 		}
 		else if(lastButtonPressed == addFliesBackButton)
 		{
-			// If user came here via the turtle redirect thread the back button should go to menu
-			if(GlobalSettings.redirectToShopCantAffordTurtle)
-			{
-				Application.LoadLevel(2);
-			}
-			else
-			{
-				// by default the back button takes you to the turtle side of the shop
-				SetMenuMode(MenuMode.MENU_MODE_SHOP);
-			}
+			NavigateBackFromAddFlies();
 		}
 		else if(lastButtonPressed == shopBackButton)
 		{
-			
-			if(!GlobalSettings.HasShownGetToShopMessage())
-			{
-				GlobalSettings.ShownGetToShopMessage();
-			}
-			
-			
-			// go back to the menu without an ad
-			Application.LoadLevel(2);
+			LeaveShop();
 		}
 		else if(lastButtonPressed == addFliesRateButton)
 		{
@@ -850,6 +945,20 @@
 				HideLoadingScreen();
 			}
 			
+			return;
+		}
+
+		// slide between panels; ignore taps and keys until it settles
+		if(isTransitioning)
+		{
+			UpdateTransition();
+			return;
+		}
+		
+		// the hardware back key (Android) mirrors the on-screen back buttons
+		if(!buttonPressed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
 			return;
 		}
 
